Range, on/off status and raw value can only be read or written one channel at a time, so handling several outputs costs one device call per channel, and related outputs change one after another instead of together. Callers should be able to read or write any of the three for a run of consecutive channels in a single device call. A failed read should give all zeros or all off, never partial data. A write with more entries than a call can count must be refused, not shortened. Switching several channels should log each one. Existing single-channel calls must behave exactly as they do now.

Every device call in this class that reads or writes a channel passes a start index, a count and an array of words. The count is always the literal 1 and the array always has one element. The library call is therefore already shaped for a run of channels, and it is only this wrapper that narrows it down to one. That is the whole gap: nothing new is needed from the library, only a way for a caller to say how many channels it means.

The cost shows as soon as more than one output matters. To read the raw values of channels 0 to 3 today, a caller makes four TryGetValue calls, which become four E1K_AO_ReadRaws calls with count 1, each taking the lock separately. Another thread can get in between them, so the four numbers need not belong to the same moment. With a block read the same request is one E1K_AO_ReadRaws call with start 0 and count 4 under one lock.

Writes matter more than reads. Two outputs that should move together are set today by two SetValue calls, and the second follows only after the first has returned. Sending both words in one call hands them over as a unit. Whether the module latches them at the same instant is up to its firmware, so I do not promise that, but the wrapper at least stops forcing a gap between them.

I want one place per operation that talks to the library. So each existing method keeps its signature and becomes a thin front for a block method with a count of one, and the existing body moves into the block method. The alternative is to leave the six methods alone and write six parallel ones beside them. That doubles the library calls to maintain, and the two sets could drift apart in how they treat LastResult or a nonzero status word.

The single-channel methods are used per channel elsewhere: OutputChannel passes its Number to SetValue, SetChannelIsActive, SetChannelRange and the three TryGet methods. None of that may shift. TryGetChannelRange still starts from 0, still returns false without a connection or on a nonzero result, and otherwise yields element 0 of the returned array. SetChannelRange still casts to ushort, so a range of -1 still goes out as 65535 under the default unchecked arithmetic.

For reads I take the count as a byte. The library is handed the count as a byte anyway, and with that parameter type a caller cannot ask for a negative number or for 300 and silently get 44. The start index stays an int that is cast to byte, because the single-channel methods accept an int and already wrap above 255; changing that would be a different decision, so 300 still means channel 44 in both forms and the comment about it stays.

For writes the count comes from the array length, which can exceed 255. A plain cast would turn 260 entries into 4 and the call could succeed while ignoring the rest, which is the worst outcome for an output module. A checked cast makes that case throw an OverflowException before anything reaches the device. A single-channel call always builds an array of one, so it can never hit this.

Failure handling on block reads needs care. If I passed the out array straight to the library, a call that fails halfway might leave some words filled in. So the out array starts with one zero or false entry per requested channel, the library writes into a separate buffer, and the result is assigned only once LastResult is zero. A caller that ignores the false return still sees an array of the length it asked for, with nothing half-read in it. That mirrors the single methods, where the out value stays 0 or false.

The on/off status keeps its rule that any nonzero word counts as active. If the library returns the words 1, 0 and 2 for three channels, the block read gives true, false, true. A single read of the third channel gives true today, because 2 is greater than 0, and it gives true afterwards by the same comparison, now applied to each element.

Switching channels also logs. Today SetChannelIsActive(2, true) writes "Set Channel-2 Activity-True" once a connection is confirmed and before the device call. I move that into the block method as one message per channel, numbered from the start index. The single call then produces exactly the same text once, and a block starting at 2 with true and false produces one line for channel 2 and one for channel 3. Logging in both methods would have doubled the message for single calls. The count is worked out before the loop, so an oversized array does not log switches that never happen.

SetValue is the odd one out: unlike the other setters it has no IsConnected check, so without a connection the library is still called and its code lands in LastResult. Somebody may look at that code after a write, so I keep it and let the block write behave the same way, with a comment saying so. The other two block setters return quietly when disconnected, as their single versions do. An empty array or a count of zero is passed on as it is, and the library probably answers with an error code; that still has to be checked on a device.

Tests need a fake library or a real module. They should pin down that a block read of four channels makes one call with count 4, that a nonzero result leaves a zeroed array of the requested length, and that 256 entries throw while 255 go through. They should also check that each single-channel method still sends count 1 with the same word, and that switching one channel logs once. Array.ConvertAll handles the conversions between words, ints and bools, which needs the System import, and the header comment has to stop saying that the class works on a single channel at a time.

@@ -1,10 +1,12 @@
 /*
  * Wraps the MXIO library calls for one analog output module, reading and writing the range, on/off
- * status and raw value of a single channel at a time through the handle held by the base
+ * status and raw value of a single channel, or of a run of consecutive channels in one call,
+ * through the handle held by the base
  * connection. Every device call runs inside lock(this), so calls on one instance reach the library
  * one at a time, and each stores the library's return code in LastResult, where the code treats
  * zero as success.
  */
+using System;
 using Rennodex.AnalogTransmitter.Connection;
 using Rennodex.Converter.Logger;
 
@@ -27,79 +29,130 @@
             // Range stays 0 whenever false is returned, whether from no connection or a nonzero
             // library result.
             range = 0;
+            if (!TryGetChannelRanges(channelIndex, 1, out int[] ranges)) return false;
+            range = ranges[0];
+            return true;
+        }
+
+        public bool TryGetChannelRanges(int startChannel, byte count, out int[] ranges)
+        {
+            // One entry per requested channel, all zeros whenever false is returned.
+            ranges = new int[count];
             if (!IsConnected)
                 return false;
 
             lock (this)
             {
-                var values = new ushort[1];
-                // Asks for one entry starting at channelIndex; the index is cast to byte, so an
+                var values = new ushort[count];
+                // Asks for count entries starting at startChannel; the index is cast to byte, so an
                 // index above 255 wraps around.
-                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_GetRanges(ConnectionHandle, (byte)channelIndex, 1, values);
+                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_GetRanges(ConnectionHandle, (byte)startChannel, count, values);
                 if (LastResult != 0) return false;
-                range = values[0];
+                ranges = Array.ConvertAll(values, word => (int)word);
                 return true;
             }
         }
 
         public void SetChannelRange(int channelIndex, int range)
         {
+            SetChannelRanges(channelIndex, new[] { range });
+        }
+
+        public void SetChannelRanges(int startChannel, int[] ranges)
+        {
             if (!IsConnected) return;
+            // The library counts channels in a byte; a longer array throws instead of being cut.
+            var count = checked((byte)ranges.Length);
+            var words = Array.ConvertAll(ranges, range => (ushort)range);
             lock (this)
             {
-                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_SetRanges(ConnectionHandle, (byte)channelIndex, 1, new[] { (ushort)range });
+                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_SetRanges(ConnectionHandle, (byte)startChannel, count, words);
             }
         }
 
         public bool TryGetChannelIsActive(int channelIndex, out bool isActive)
         {
             isActive = false;
+            if (!TryGetChannelsActive(channelIndex, 1, out bool[] states)) return false;
+            isActive = states[0];
+            return true;
+        }
+
+        public bool TryGetChannelsActive(int startChannel, byte count, out bool[] states)
+        {
+            // One entry per requested channel, all false whenever false is returned.
+            states = new bool[count];
             if (!IsConnected) return false;
-            var values = new ushort[1];
+            var values = new ushort[count];
             lock (this)
             {
-                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_GetChannelStatuses(ConnectionHandle, (byte)channelIndex, 1, values);
+                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_GetChannelStatuses(ConnectionHandle, (byte)startChannel, count, values);
                 if (LastResult != 0) return false;
                 // Any nonzero status word counts as active.
-                isActive = values[0] > 0;
+                states = Array.ConvertAll(values, word => word > 0);
                 return true;
             }
         }
 
         public void SetChannelIsActive(int channelIndex, bool isActive)
         {
+            SetChannelsActive(channelIndex, new[] { isActive });
+        }
+
+        public void SetChannelsActive(int startChannel, bool[] states)
+        {
             if (!IsConnected) return;
 
-            EventsLogger.Info(this, $"Set Channel-{channelIndex} Activity-{isActive}");
+            // Throws on more than 255 entries, before anything is logged or sent.
+            var count = checked((byte)states.Length);
+            for (var i = 0; i < count; i++)
+                EventsLogger.Info(this, $"Set Channel-{startChannel + i} Activity-{states[i]}");
 
             lock (this)
             {
-                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_SetChannelStatuses(ConnectionHandle, (byte)channelIndex, 1,
-                    new[] { (ushort)(isActive ? 1 : 0) });
+                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_SetChannelStatuses(ConnectionHandle, (byte)startChannel, count,
+                    Array.ConvertAll(states, state => (ushort)(state ? 1 : 0)));
             }
         }
 
         public void SetValue(int channelIndex, ushort value)
         {
+            SetValues(channelIndex, new[] { value });
+        }
+
+        public void SetValues(int startChannel, ushort[] values)
+        {
+            // Throws on more than 255 entries, before anything is sent.
+            var count = checked((byte)values.Length);
             lock (this)
             {
-                // Writes one raw word to the channel; the return code is kept in LastResult and
-                // not checked here.
-                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_WriteRaws(ConnectionHandle, (byte)channelIndex, 1,
-                      new[] { value });
+                // Writes one raw word per channel, even without a connection; the return code is
+                // kept in LastResult and not checked here.
+                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_WriteRaws(ConnectionHandle, (byte)startChannel, count,
+                      values);
             }
         }
 
         public bool TryGetValue(int channelIndex, out ushort value)
         {
             value = 0;
+            if (!TryGetValues(channelIndex, 1, out ushort[] values)) return false;
+            value = values[0];
+            return true;
+        }
+
+        public bool TryGetValues(int startChannel, byte count, out ushort[] values)
+        {
+            // One entry per requested channel, all zeros whenever false is returned.
+            values = new ushort[count];
             if (!IsConnected) return false;
-            var values = new ushort[1];
+            // A separate buffer keeps a failed read from leaving partial data in values.
+            var buffer = new ushort[count];
             lock (this)
             {
-                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_ReadRaws(ConnectionHandle, (byte)channelIndex, 1, values);
+                LastResult = MOXA_CSharp_MXIO.MXIO_CS.E1K_AO_ReadRaws(ConnectionHandle, (byte)startChannel, count, buffer);
                 if (LastResult != 0) return false;
-                value = values[0];
+                values = buffer;
                 return true;
             }
         }
